When a ProInspector call fails, callers of the invoice connector get the wrong error. If a call faults the SOAP channel, for example through bad credentials, a SOAP fault or an unreachable endpoint, the client is then disposed. Disposing a faulted client throws a second exception, which hides the real cause. Callers of both client lookup and invoice creation should see the exception the service call actually raised. A client whose close step fails after a successful call should not turn that success into an error either. The client must be released cleanly in both cases.

Both public operations, `AddOrGetClient` and `AddInvoice`, build a `ProInspectorSoapClient` through `CreateService` and wrap it in a `using` block. The client is a generated WCF proxy, so it is almost certainly a `ClientBase<T>`. On such a client `Dispose` is just `Close`. `Close` is not safe on a channel in the `Faulted` state: it throws a `CommunicationObjectFaultedException`. When the service call inside the `using` throws and leaves the channel faulted, the implicit `Dispose` in the `using` throws again. That second exception replaces the first one while it is still propagating. The caller ends up with a generic "channel is faulted" error instead of the security error, SOAP fault or timeout that really happened.

Take a concrete case. A connector is built with the wrong password, as the negative test does with `"wrong"`, and `AddOrGetClient("502000004", "Auto Sul", ...)` is called. Today the proxy call fails with an authentication-related communication exception and the channel faults. Leaving the `using` then calls `Close` on the faulted channel and throws `CommunicationObjectFaultedException`. The authentication problem is lost. With the fix, the same call aborts the channel quietly and rethrows the authentication exception unchanged. The test's `Assert.ThrowsAny<Exception>` still passes, because an exception is still thrown. It is simply the right one.

The opposite case matters too. If `AddInvoice` succeeds but `Close` then fails, for example with a timeout while the session shuts down, the `using` turns a created invoice into an exception. The caller would believe the invoice was not recorded, and might retry and create a duplicate. The answer has already come back, so a failure while releasing the channel should not be reported as a failure of the operation.

A common textbook alternative is to call `Close` inside the try and `Abort` in a catch that rethrows. That still has the second problem: a failing `Close` after a successful call is rethrown and the result is lost. I prefer a single private static helper that both methods call from a `finally`. If the client's `State` is `CommunicationState.Faulted`, it calls `Abort` and returns. Otherwise it tries `Close` and falls back to `Abort` on `CommunicationException` or `TimeoutException`, which are the two exception families `Close` documents. The helper never throws those. So whatever the service call raised, or the value it returned, reaches the caller untouched. I catch only those two types, not everything, so that a genuine programming error in the release path still shows up.

Both methods use the same pattern, so the helper keeps them consistent. The shape of each method stays the same: build the client, make one call, return its result. In `AddOrGetClient` I keep the defaulting of `nameContact` to `nameClient` exactly as it is, and I keep the local variable name `proInspectorclient`. The public signatures, return types and the arguments passed to the proxy stay the same, so existing callers compile and get the same answers. `CreateService` is untouched, and so are the endpoint and credential settings.

`TimeoutException` lives in `System`, which the file does not import yet, so `using System;` has to be added. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, which is already imported. `State`, `Close` and `Abort` are standard members of the proxy base class, probably inherited through the generated client.

There are a few edge cases. If the call throws an exception that does not fault the channel, such as an argument error raised before sending, the state is still `Opened`. The helper then closes normally, or aborts if closing fails, and the original exception still propagates because the helper does not throw. If the channel was never opened, `Close` on a `Created` object just moves it to `Closed`. Aborting an already aborted or closed object is harmless.

A test should pin down two things. First, with wrong credentials, `AddOrGetClient` throws something other than `CommunicationObjectFaultedException`, ideally the security or communication exception from the call itself. Second, a successful `AddInvoice` still returns its answer with `Ok` set and an invoice number. A stricter test could assert that the exception type is not the faulted-object one. That would pin the behaviour this fix is about without depending on the exact wording of any server message.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using PI.Connector.SGSMABIT_Service;
 
@@ -60,6 +61,34 @@
         }
 
         /// <summary>
+        /// Releases the client after a call. A faulted channel is aborted instead of closed, and a failing
+        /// close falls back to abort, so the original service error (or result) is never replaced by a
+        /// failure while disposing the channel.
+        /// </summary>
+        /// <param name="service">Client to release</param>
+        private static void CloseService(ProInspectorSoapClient service)
+        {
+            if (service.State == CommunicationState.Faulted)
+            {
+                service.Abort();
+                return;
+            }
+
+            try
+            {
+                service.Close();
+            }
+            catch (CommunicationException)
+            {
+                service.Abort();
+            }
+            catch (TimeoutException)
+            {
+                service.Abort();
+            }
+        }
+
+        /// <summary>
         /// Add or Get an Existing Client
         /// </summary>
         /// <param name="nifCliente">NIF of the client to add or get</param>
@@ -86,8 +115,15 @@
             if (string.IsNullOrEmpty(nameContact))
                 nameContact = nameClient;
 
-            using (var proInspectorclient = CreateService())
+            var proInspectorclient = CreateService();
+            try
+            {
                 return proInspectorclient.AddOrGetClient(nifCliente, nameClient, phoneClient, faxClient, mobileClient, emailClient, notesClient, entityFiscalType, addressType, address, zipcode, city, notesAddress, nameContact, phoneContact, mobileContact, emailContact, notesContact);
+            }
+            finally
+            {
+                CloseService(proInspectorclient);
+            }
         }
 
         /// <summary>
@@ -97,8 +133,15 @@
         /// <returns>Returns a receipt for the recording operation. If Ok is true, an invoice number will be present.</returns>
         public ProInspectorCreateInvoiceAnswer AddInvoice(ProInspectorCreateInvoice invoiceData)
         {
-            using (var service = CreateService())
+            var service = CreateService();
+            try
+            {
                 return service.AddInvoice(invoiceData);
+            }
+            finally
+            {
+                CloseService(service);
+            }
         }
 
     }
